Holder 0 always shows its cards as backs, and holder 3 only ever shows its last card face up. There is no way to uncover those hands, for example to show the opponent's cards once a game has been won or lost, or to let a tester check what was dealt. Callers need a way to ask for a hand to be drawn fully face up in those holders. The existing way of populating a hand must keep looking and behaving exactly as it does today for every holder.

PopulateHand loops over the pooled children of cardHolders[handId]. For each slot that has a card, it picks a sprite in one of three ways. Holder 0 always gets backSprite.sprite. Holder 3 gets the face sprite only when i equals hand.GetCardCount() - 1 and the back for every other slot. Every other holder gets the face sprite. The card data, the name and the active state are written the same way for all holders, so a hidden card already carries its real suit and value. Only the image hides it. That is why revealing cards is only a question of sprite choice.

The need comes from the handId checks being hard-wired. Nothing a caller passes can change what holder 0 or holder 3 shows. The game clearly has an end state, because PlayerControllerInstance sets "Izgubio si" through SetGameStatus. That is probably the moment when uncovering the other hand would be wanted. Today the only options would be to populate the opponent's cards into a different holder, which has the wrong layout, or to swap sprites from outside, which would duplicate the ace and child-index mapping.

I want the behaviour chosen per call, not stored on the component. A public field such as a reveal flag would fit the way OldNetwork assigns public fields. But a field would stay set between calls, and it could leak a face-up holder 0 into the next round if someone forgot to reset it. A parameter applies only to the one call. So I keep PopulateHand(int handId, Hand hand) with its signature and make it forward to a new three-argument PopulateHand with revealAll set to false. ManagerDurak's calls, PopulateHand(0, handPlayerOne) and PopulateHand(2, tableCards), compile unchanged and resolve to the two-argument form. With false passed through, they take exactly the paths they take now.

Inside the loop, the smallest correct change is to add && !revealAll to the handId == 0 and handId == 3 conditions. When revealAll is true, both checks fail and control falls to the final else branch. That branch already builds the face sprite, with its ace case using child 0 and child currentValue - 1 for other values. So revealing reuses the exact mapping every other holder uses. I also considered a separate reveal branch or pulling the sprite lookup into a helper. The first would duplicate the mapping a third time. The second would be a refactor the feature does not need.

The handId == 1 raycastTarget block sits after the sprite choice and checks only handId. A revealed holder 0 or 3 therefore does not become clickable, which is right, since revealing is for display. For holders 1 and 2, revealAll makes no difference at all, because they already go to the face branch. Empty slots are still deactivated, and the loop still runs only to childCount, so the pool limits are unchanged. The comments above the holder 0 and holder 3 branches would become false as they stand, so both need to say the behaviour applies unless revealAll is set. The file header also needs a clause explaining that holders 0 and 3 hide faces unless the caller asks for a reveal.

Take a three-card hand in holder 0 with a 5 of suit 1 in slot 0. Today, and with the two-argument call after the change, all three slots get backSprite.sprite. With PopulateHand(0, hand, true), slot 0 gets spritesHolder child 1, grandchild 4, and an ace in suit 0 gets child 0, grandchild 0. In every case the names are still set from toString(). For holder 3 with four cards, today's result is back, back, back, face. With revealAll true, all four slots show faces.

A test should pin down three things. First, the two-argument call leaves holder 0 all backs and holder 3 with only its last card face up. Second, revealAll true gives face sprites in every active slot of holders 0 and 3, using the same child indices as holder 2. Third, raycastTarget is never set on holders other than 1. The existing log assertion on ManagerCards/GameStatus does not depend on the sprite path, so it keeps passing.

@@ -2,7 +2,8 @@
  * Fills pooled card image slots under several holder objects from Hand data, and toggles the pass
  * and take buttons and a status text. InitialiseHands must run first, because it creates the
  * inactive card objects that PopulateHand later reuses. PopulateHand gives each used slot a face
- * or back sprite, card data and a name, and hides leftover slots. Other code reaches the component
+ * or back sprite, card data and a name, and hides leftover slots; holders 0 and 3 hide some or all
+ * faces unless the caller asks for every card to be revealed. Other code reaches the component
  * through the static instance set in Awake.
  */
 using UnityEngine;
@@ -82,6 +83,16 @@
     }
 
     public void PopulateHand(int handId, Hand hand)
+    {
+        PopulateHand(handId, hand, false);
+    }
+
+    /// <summary>
+    /// Same as PopulateHand(handId, hand), but when revealAll is true holders 0 and 3 show every
+    /// card face up instead of as backs, for example to uncover the opponent's hand at the end of
+    /// a game.
+    /// </summary>
+    public void PopulateHand(int handId, Hand hand, bool revealAll)
     {       
         // Loops over the holder's existing children, not over the hand, so cards beyond the child
         // count are never shown.
@@ -91,15 +102,16 @@
             {
                 int currentSuit = hand.GetCard(i).GetSuit();
                 int currentValue = hand.GetCard(i).GetValue();
-                // Holder 0 shows every card face down, though card data and names are still
-                // written below.
-                if (handId == 0)
+                // Unless revealAll is set, holder 0 shows every card face down, though card data
+                // and names are still written below.
+                if (handId == 0 && !revealAll)
                 {
                     cardHolders[handId].transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = backSprite.sprite;
                 }
-                else if(handId == 3)
+                else if(handId == 3 && !revealAll)
                 {
-                    // Holder 3 shows only its last card face up and the rest as backs.
+                    // Unless revealAll is set, holder 3 shows only its last card face up and the
+                    // rest as backs.
                     if (i == hand.GetCardCount() - 1)
                     {
                         // Sprites are grouped per suit under spritesHolder: an ace uses the suit's
